A notification whose date is missing cannot be told apart from a real one. Fechahora stores 1 January 1990 at midnight when it is given null, and it stays null when it is never assigned. So a screen that prints the date shows either an old 1990 date or an empty field, and nothing says the date is unknown. The model should report whether it holds a real date. It should also give display text that uses a clear "Sin fecha" fallback and an optional format. The serialized record must not change.

The Fechahora setter turns a null assignment into new DateTime(1990, 1, 1), and the getter returns whatever the field holds. The field starts unset, so an object whose date is never assigned reads null. One whose date is assigned null reads the 1990 midnight date. A real date reads as itself. Those are three states. Only the last one means anything to a person reading a notification, yet the class gives no direct way to tell it from the other two.

The notifications screen writes olnotificaapunte.Fechahora.ToString() into a TextView. For a real date that shows the date in the current culture's general format. For an unassigned date, Nullable<DateTime>.ToString() returns an empty string, so the field is blank. For a date the data sent as null, the user sees 1 January 1990 at midnight in that culture's format, which looks like real data. The cause is that the substitute date is a bare literal in the setter. No caller can compare against it without copying the literal, and the class offers nothing that says "this date is the substitute".

I want two things on the model. The first is a boolean that is true only when a real date is present. The second is a method that returns display text: the date in a caller-chosen format, or a fixed "Sin fecha" text when there is no real date. To make the boolean exact and keep the literal in one place, the substitute date becomes a public static readonly field, FechaSinDato, and the setter assigns that field instead of building a new DateTime. The value is unchanged, so the setter stores exactly the same date as today. The fallback text becomes a public const, TextoSinFecha, so a caller that needs to compare against it or reuse it does not copy the string.

None of the new members carries [DataMember]. The class is a [DataContract], so DataContractSerializer only writes the marked members. Static members are never part of a data contract either. The wire keys stay exactly as they are: fechahora is still written from the Fechahora getter, which still returns the raw stored value, substitute included. That matters because the record probably comes from a server and may be stored again. I do not want any new key or a different value for an existing one. A JSON library that honours [DataContract] opt-in would probably skip the new members in the same way.

One other approach the code suggests is to change the setter so that null stays null, dropping the 1990 substitute. That would change what Fechahora returns and what gets serialized for the null case, and a consumer may depend on that. The header comment and the Titulo summary both describe the substitute as deliberate behaviour. Another approach is to change the getter so that it hides the substitute, but that alters an existing property's result for current callers. A third approach leaves the model alone and puts the check in the screen, but then every caller would repeat the literal comparison. A separate read-only property plus a formatting method leaves every current read of Fechahora exactly as it is and adds the distinction next to the setter that creates it.

TieneFechahora is _fechahora.HasValue && _fechahora.Value != FechaSinDato. That gives false for the unassigned case, false for the null-assigned case, and true otherwise. DateTime equality compares ticks only and ignores Kind. A substitute stored with Kind Unspecified therefore compares equal to FechaSinDato, and so does a deserialized 1990-01-01T00:00:00 of any Kind. I say so in the doc comment.

The unavoidable edge case is a genuine record dated exactly 1 January 1990 at midnight. It cannot be told from the substitute after the setter has run, so TieneFechahora reports false for it. I accept this because the setter already merges the two. A notification with that exact timestamp is implausible for this data. The doc comment states it so nobody is surprised. A date one tick later, or any other time on that day, is a real date and reads true.

FechahoraTexto(string formato) returns TextoSinFecha when TieneFechahora is false. Otherwise it returns _fechahora.Value.ToString(formato). A null or empty format makes DateTime.ToString use the general "G" format. Nullable<DateTime>.ToString() also calls the underlying DateTime.ToString() for a present value, so FechahoraTexto(null) prints a real date exactly as the screen prints it today. Only the two "no real date" cases differ. An invalid custom format still throws FormatException from DateTime.ToString, which is the platform's normal behaviour. I do not catch it, because nothing else in this class swallows errors.

For example, take a record the server sends with fechahora null. Today Fechahora holds 1990-01-01 00:00 and Fechahora.ToString() prints that date in the general format of the current culture. With the new members, TieneFechahora is false and FechahoraTexto(null) returns "Sin fecha". Fechahora itself still returns the 1990 date and is still serialized as before. For a freshly constructed object, Fechahora.ToString() is the empty string. TieneFechahora is false and FechahoraTexto("yyyy-MM-dd") returns "Sin fecha".

For a record dated 4 May 2023 at 10:30, TieneFechahora is true. FechahoraTexto("yyyy-MM-dd") returns "2023-05-04", because the hyphens are literals and the pattern is culture-neutral. FechahoraTexto(null) returns the same text as Fechahora.ToString() does today. Patterns with "/" or ":" would pick up the current culture's separators, which is ordinary DateTime formatting and matches how the rest of the app already formats dates.

Some comments have to be corrected. The Fechahora summary names FechaSinDato instead of repeating the literal date and points to TieneFechahora. The file header gains a sentence saying the new members are not serialized and exist only to separate a real date from the substitute. The constructor summary gains a clause saying TieneFechahora reads false on a fresh object, which follows from the field starting unset. The Titulo summary's "Unlike Fechahora, no substitute value is stored" stays true and needs no edit. Nothing about Tipoarchivo, Mensaje or the other pass-through properties changes.

Callers keep compiling and get the same results. The class name, every existing property and its [DataMember] name are untouched. The setter stores the same value. The List<TableItemsNotificaApuntes> that another class holds is unaffected. The screen can later switch its date TextView to FechahoraTexto, but that is a separate decision. This model only has to offer the capability.

A DataContractSerializer-created instance skips the constructor, but the new members do not depend on the constructor. TieneFechahora reads the field directly, and FechaSinDato is a static initialised with the type. A deserialized record whose fechahora key is absent keeps the field null and reads false, just like a record whose key is explicitly null goes through the setter and also reads false.

Tests should cover four cases. A new object reads TieneFechahora false and FechahoraTexto(null) equals TextoSinFecha. Assigning null stores a Fechahora equal to FechaSinDato while TieneFechahora stays false. Assigning 2023-05-04 10:30 gives true, and "yyyy-MM-dd" gives "2023-05-04". FechahoraTexto(null) for a real date equals Fechahora.ToString() under a fixed culture. A further test should pin the 1990-01-01 00:00 edge reading false, and a serialization round trip should show no new keys and the same fechahora value as before.

@@ -3,7 +3,9 @@
  * Fechahora, Titulo and Tipoarchivo each handle a null assignment in their own way, and the other
  * properties pass values through unchanged. The constructor presets Mensaje to a fixed fallback
  * text, which survives only when mensaje is never assigned. Each property is serialized under the
- * key in its [DataMember] attribute.
+ * key in its [DataMember] attribute. TieneFechahora and FechahoraTexto carry no [DataMember], so
+ * they are never serialized; they only tell a real date apart from the substitute that Fechahora
+ * stores for null, or from a date that was never assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,17 @@
     [DataContract]
     public class TableItemsNotificaApuntes
     {
+        /// <summary>
+        /// The date Fechahora stores when it is assigned null: 1 January 1990 at midnight. It is
+        /// static and has no [DataMember], so it is not part of the serialized record.
+        /// </summary>
+        public static readonly DateTime FechaSinDato = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Text FechahoraTexto returns when the record has no real date.
+        /// </summary>
+        public const string TextoSinFecha = "Sin fecha";
+
         string _mensaje;
         [DataMember(Name = "mensaje")]
         public string Mensaje
@@ -22,9 +35,9 @@
         }
 
         /// <summary>
-        /// Assigning null stores 1 January 1990 at midnight, so once this is set, even to null, the
-        /// getter returns a date. An object never assigned still reads null, because the field
-        /// starts unset.
+        /// Assigning null stores FechaSinDato (1 January 1990 at midnight), so once this is set,
+        /// even to null, the getter returns a date. An object never assigned still reads null,
+        /// because the field starts unset. Use TieneFechahora to tell a real date from either case.
         /// </summary>
         DateTime? _fechahora;
         [DataMember(Name = "fechahora")]
@@ -32,9 +45,34 @@
         {
             get { return _fechahora; }
             set {
-                if (value == null) _fechahora = new DateTime(1990, 1, 1);
+                if (value == null) _fechahora = FechaSinDato;
                 else _fechahora = value; 
             }
+        }
+
+        /// <summary>
+        /// True only when Fechahora holds a date other than FechaSinDato. It reads false for an
+        /// object whose date was never assigned and for one whose date was assigned null. A
+        /// received date that is exactly 1 January 1990 at midnight also reads false, because it
+        /// cannot be told apart from the substitute. The comparison ignores DateTimeKind.
+        /// Not serialized.
+        /// </summary>
+        public bool TieneFechahora
+        {
+            get { return _fechahora.HasValue && _fechahora.Value != FechaSinDato; }
+        }
+
+        /// <summary>
+        /// Returns Fechahora formatted with the given format string and the current culture, or
+        /// TextoSinFecha when TieneFechahora is false. A null or empty formato gives the same
+        /// general format that Fechahora.ToString() gives for a real date. An invalid formato
+        /// throws FormatException, as DateTime.ToString does. Fechahora itself is not changed.
+        /// Not serialized.
+        /// </summary>
+        public string FechahoraTexto(string formato)
+        {
+            if (!TieneFechahora) return TextoSinFecha;
+            return _fechahora.Value.ToString(formato);
         }
 
         /// <summary>
@@ -129,7 +167,8 @@
         }
 
         /// <summary>
-        /// Presets only Mensaje, so every other field starts null or zero. A serializer that
+        /// Presets only Mensaje, so every other field starts null or zero and TieneFechahora reads
+        /// false. A serializer that
         /// creates objects without running constructors, as DataContractSerializer does, skips this
         /// preset.
         /// </summary>
